The shared test desktop cleans up almost nothing. When the tests end, only the feed stub is killed. The temporary home folder and every photo and setting the runs wrote stay in the temp directory. The two registry keys under HKEY_CURRENT_USER keep whatever the program wrote into them. HOME and http_proxy keep pointing at the test's paths, and the UI thread's message loop is never ended. Between tests, the registry values an earlier run wrote are still there for the next run. Each test should start from the registry as it was found, and the fixture should leave the machine as it found it.

The `Desktop` fixture sets up one shared environment for all tests. The constructor creates a temporary `Home` under the system temp path with an `edition` folder in it, and points the `HOME` environment variable at it. It hooks `AppDomain.CurrentDomain.UnhandledException` with a lambda and starts an STA thread that creates the `UI` control and runs `Application.Run()`. It then calls `CreateSubKey` for `Control Panel\Desktop` and for the `Run` key under `SOFTWARE\Microsoft\Windows\CurrentVersion`. Finally it starts the python feed stub on a free port and sets `http_proxy` to that port. `Dispose` does one thing, `feed.Kill()`. Everything else outlives the tests.

The registry is the part that matters most. `HKEY_CURRENT_USER` is the real hive of the account running the tests, not something under the temporary home. The program opens `Control Panel\Desktop` writable to set the wallpaper, and it probably writes a value under `Run` when launch at startup is switched on. Today those writes stay in the user's profile for good. If the `Run` key or any of its parents did not exist before, the constructor's `CreateSubKey` leaves empty keys behind as well. Running the suite on a developer's machine should not change that machine's startup entries or desktop settings.

Those values also persist within a run. `Reset` puts the edition back to the three photos from `stubs/photos`, deletes `.wallpaper` from `Home`, and clears `Unhandled` and the view lines. It does not touch the registry. The tests start a fresh `Program` in a new `Pictures` folder each time, so `fileControl.json` starts fresh, but the registry still holds whatever the last test wrote. Take a test that switches launch at startup off and then waits for `saved => !saved.LaunchAtStartup`. It runs after a test that switched it on, so the `Run` value from that earlier test is still present when the new program starts. Whether the program reads that value to set its initial state still has to be checked. Either way, test isolation should not depend on it. `Reset` should bring both keys back to what the fixture found.

So the constructor takes a snapshot of each key before the program can touch it. I keep the two key paths in one static array, so the snapshot, the restore and the removal all work on the same list. For each key I walk its path one component at a time with `OpenSubKey`. The first prefix that does not exist is recorded as a key the tests created, and the walk stops there. For `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` on a bare registry, that records `SOFTWARE` rather than only `Run`, so deleting that one tree later removes every key the fixture made. The key is then created as before, and every value name is recorded with its data and its `RegistryValueKind`. The data is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back exactly as it was stored.

Restoring works in two passes per key, on a `CreateSubKey` handle so a key the program deleted is recreated. The first pass deletes every value name that was not in the snapshot. The second pass sets each recorded value back with its original kind. Storing the kind matters: a DWORD written back as a string, or an expand-string written back as a plain string, would change the registry even though the data looks the same. `Reset` calls this right after deleting `.wallpaper`, and its comment now says it also puts the registry values back.

For the environment, I could simply restore `HOME` and `http_proxy` to fixed values in `Dispose`, but the fixture does not know them after it has overwritten them. Instead, both variables go through one setter that records a variable's old value the first time it is set. `Dispose` then writes every recorded value back. A variable that was unset before comes back as null, and `Environment.SetEnvironmentVariable` with null removes it. Child processes started later in the same host, and later fixtures, then see the environment the host started with.

The UI thread is currently a local in the constructor, so nothing can reach it afterwards. It becomes a field. `Dispose` invokes `Application.ExitThread` on `UI`, which ends the message loop on its own thread and, on that thread, probably closes the `SysTrayApp` windows the runs left open. It then joins the thread for at most twenty seconds, the same bound `WaitFor` uses. I do not assert on the join. A teardown that throws would hide the real result of the tests, and the thread is a background thread anyway.

The unhandled-exception lambda also becomes a field, so `Dispose` can remove it from `AppDomain.CurrentDomain.UnhandledException`. Otherwise every later fixture in the same host would keep adding to a list nobody reads.

The feed is killed only if it is still running, because `Kill` on a process that has already exited throws. After that, `Dispose` waits for the exit and disposes the `Process`. Waiting first means the stub has released its port and its files in `Edition` before the home folder is deleted.

The order inside `Dispose` follows from these dependencies. The feed stops and the UI thread ends first, so neither the feed nor the windows are still writing. The unhandled handler comes off next. Then the registry values are restored, and the created trees are removed in reverse order of creation. At most one prefix of each of the two key paths can be recorded, and the two paths share no part, so they never nest inside each other and reverse order is just a safe habit. Environment variables come next, and the home folder goes last.

Deleting `Home` is the one step I let fail quietly. The comment in `Reset` says runs of earlier tests still sync at the top of the hour. A sync in flight could hold a file or recreate one while the recursive delete runs, and an `IOException` at that point should not turn a green run red. A leftover temp folder is acceptable. A half-restored registry is not, so the delete comes after everything else.

A related risk: an earlier run's background sync might fire after its folder is gone and throw with the handler already removed. That could only happen if the test host outlived the tests by long enough to reach the next top of the hour. It probably ends with them, so I accept the risk rather than adding code to stop those threads.

Two examples. Say `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run` exists and holds only one entry, for some other program, and one test switches launch at startup on. Today the program's entry stays under `Run` for the next test and after the suite. With the change, the next `Reset` deletes that value name because the snapshot lacks it, and puts the other entry back with its recorded kind. Second, say `HOME` was `/home/dev` before the fixture. Today it stays at `/tmp/brinevo-<guid>` after `Dispose`, and that folder stays on disk. With the change, `HOME` is `/home/dev` again and the folder is deleted. Callers that use `Home`, `Edition`, `UI`, `Unhandled`, `Reset`, `Wallpaper`, `Views`, `FreePort` and `WaitFor` are unaffected; the only public difference is that `Reset` now also restores the registry.

A test for this would record the `Run` key's value names before the fixture exists. It would switch launch at startup on, call `Reset`, and check the names match again. It would also dispose a fixture and check that `HOME` and the registry key list are back to what they were and that `Home` no longer exists.

@@ -17,6 +17,8 @@
 {
     // The hosts that the program finds on a Windows desktop, made here once for all tests: a temporary
     // HOME, the two registry keys it opens, and the feed stub (stubs/feed.py) reached through http_proxy.
+    // What it changes it puts back as it found it: the registry values at each Reset, and the registry,
+    // environment, UI thread and temporary HOME when the tests end.
     public class Desktop : IDisposable
     {
         public static readonly string Stubs = Path.Combine(Path.GetDirectoryName(typeof(Desktop).Assembly.Location), "..", "..", "..", "..", "stubs");
@@ -26,16 +28,26 @@
         public readonly Control UI = new Control();
         // exceptions that ended a thread of the program: the test host lets it run on, Windows would end it
         public readonly List<object> Unhandled = new List<object>();
+        // the keys of HKEY_CURRENT_USER that the program opens
+        private static readonly string[] Keys = { @"Control Panel\Desktop", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run" };
         private Process feed;
         private List<string> views = new List<string>();
+        private Thread ui;
+        private UnhandledExceptionEventHandler unhandled;
+        // the values of the keys as the tests found them, and the first part of each key's path that the tests made
+        private Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> registry = new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
+        private List<string> created = new List<string>();
+        // the environment variables as the tests found them: null for those that were not set
+        private Dictionary<string, string> environment = new Dictionary<string, string>();
 
         public Desktop()
         {
             Edition = Path.Combine(Home, "edition");
             Directory.CreateDirectory(Edition);
-            Environment.SetEnvironmentVariable("HOME", Home);
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => Unhandled.Add(e.ExceptionObject);
-            Thread ui = new Thread(() =>
+            SetEnvironment("HOME", Home);
+            unhandled = (sender, e) => Unhandled.Add(e.ExceptionObject);
+            AppDomain.CurrentDomain.UnhandledException += unhandled;
+            ui = new Thread(() =>
             {
                 UI.CreateControl();
                 Application.Run();
@@ -44,8 +56,10 @@
             ui.IsBackground = true;
             ui.Start();
             WaitFor(() => UI.IsHandleCreated);
-            Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop");
-            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            foreach (string key in Keys)
+            {
+                registry[key] = Snapshot(key);
+            }
 
             int port = FreePort();
             feed = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Stubs, "feed.py"), port, Edition))
@@ -61,7 +75,7 @@
                 }
             };
             feed.BeginOutputReadLine();
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+            SetEnvironment("http_proxy", "http://127.0.0.1:" + port);
             WaitFor(() =>
             {
                 try
@@ -76,7 +90,8 @@
             });
         }
 
-        // the feed's edition back to the three photos of stubs/photos; no wallpaper, view or exception
+        // the feed's edition back to the three photos of stubs/photos; no wallpaper, view or exception, and
+        // the values of the registry keys as the tests found them
         public void Reset()
         {
             // the runs of earlier tests still sync at the top of the hour, and set the static initialized
@@ -92,6 +107,7 @@
                 File.Copy(photo, Path.Combine(Edition, Path.GetFileName(photo)));
             }
             File.Delete(Path.Combine(Home, ".wallpaper"));
+            RestoreRegistry();
             Unhandled.Clear();
             lock (views)
             {
@@ -136,9 +152,95 @@
             }
         }
 
+        // the values of a key as they are now; the key is made if it is not there, and the first missing part
+        // of its path is kept to be deleted when the tests end
+        private Dictionary<string, Tuple<object, RegistryValueKind>> Snapshot(string key)
+        {
+            Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            string[] parts = key.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string path = string.Join(@"\", parts, 0, i);
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (existing == null)
+                    {
+                        created.Add(path);
+                        break;
+                    }
+                }
+            }
+            using (RegistryKey open = Registry.CurrentUser.CreateSubKey(key))
+            {
+                foreach (string name in open.GetValueNames())
+                {
+                    values[name] = Tuple.Create(open.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), open.GetValueKind(name));
+                }
+            }
+            return values;
+        }
+
+        // the values of the keys back to the snapshot: those the program added deleted, the others written
+        // again with their kinds
+        private void RestoreRegistry()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, Tuple<object, RegistryValueKind>>> key in registry)
+            {
+                using (RegistryKey open = Registry.CurrentUser.CreateSubKey(key.Key))
+                {
+                    foreach (string name in open.GetValueNames())
+                    {
+                        if (!key.Value.ContainsKey(name))
+                        {
+                            open.DeleteValue(name);
+                        }
+                    }
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in key.Value)
+                    {
+                        open.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                    }
+                }
+            }
+        }
+
+        // sets a variable, keeping the value it had before the tests the first time
+        private void SetEnvironment(string name, string value)
+        {
+            if (!environment.ContainsKey(name))
+            {
+                environment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
-            feed.Kill();
+            if (!feed.HasExited)
+            {
+                feed.Kill();
+            }
+            feed.WaitForExit();
+            feed.Dispose();
+            UI.Invoke(new MethodInvoker(Application.ExitThread));
+            ui.Join(TimeSpan.FromSeconds(20));
+            AppDomain.CurrentDomain.UnhandledException -= unhandled;
+            RestoreRegistry();
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(created[i]);
+            }
+            foreach (KeyValuePair<string, string> variable in environment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            // a sync of an earlier run may still hold a file: the temporary folder may stay, the rest may not
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 
